GetOutlets has tests for a missing site configuration, an unparsable one, a configuration stored as a string, and a blank asset id. GetSnapshots reads the same configuration, but it is only tested on the well-formed seed. Cover the same failure and string cases for snapshots, so a regression there is caught.

The existing GetSnapshots test starts a server with the normal seed and reads asset a1. That asset's site_configuration is a proper JSON object. The test then checks the online flags, meter readings, desired power and limit of o1, o2 and o3. The input handling around the configuration is tested only through GetOutlets. That test shows 1009 for a2, which has no configuration, 1008 once a2's configuration is set to "{not json", and 1001 for the asset id " ". It also shows that a configuration stored as a JSON string gives the same o1, o2, o3 order. GetSnapshots probably resolves outlets from the same attribute, but nothing checks that it fails or parses the same way. A snapshot path that skipped validation, or handled only the object form, would go unnoticed.

I want a separate test rather than more assertions in the existing snapshot test. That test is about what the values are. This one is about refusing bad input and accepting the string form. The GetOutlets test mutates the seed after the server starts: it writes seed.Assets[1].Attributes and seed.Assets[0].Attributes. I follow that pattern, so the new test keeps its own seed variable and does not use NewSeed() inline.

The expectations mirror GetOutlets exactly. GetSnapshots("a2") should give 1009, because a2 has no attributes at all. After "{not json" is stored it should give 1008. GetSnapshots(" ") should give 1001. Then I store Configuration as a string on a1. The snapshots should still come back keyed o1, o2, o3, in device-then-channel order, read through OutletKey, the property the existing test already uses for o3. I only assert error codes on the failure results and do not assume their Count. What a failed snapshot result reports beyond ErrorCode is probably the same as for outlets, but I do not need it.

For example, GetSnapshots("a2") on the fresh seed should report ErrorCode 1009. After site_configuration becomes the string form of Configuration, GetSnapshots("a1") should give three snapshots whose keys are o1, o2, o3, the same as the object form.

@@ -172,6 +172,26 @@
     }
 
     [Fact]
+    public void GetSnapshots_ReadsAStringConfiguration_AndRefusesMissingOrInvalidOnes()
+    {
+        var seed = NewSeed();
+        using var server = Server.Start(seed);
+        var client = Connect(server);
+
+        // Snapshots rest on the same site configuration as outlets, so they fail the same way:
+        // 1009 when it is missing, 1008 when it does not parse, and 1001 for a blank asset id.
+        Assert.Equal(1009, client.GetSnapshots("a2").ErrorCode);
+        seed.Assets[1].Attributes["site_configuration"] = "{not json";
+        Assert.Equal(1008, client.GetSnapshots("a2").ErrorCode);
+        Assert.Equal(1001, client.GetSnapshots(" ").ErrorCode);
+
+        // The configuration stored as a JSON string gives the same snapshots, in the same order.
+        seed.Assets[0].Attributes["site_configuration"] = Configuration;
+        var snapshots = client.GetSnapshots(Asset);
+        Assert.Equal(new[] { "o1", "o2", "o3" }, Enumerable.Range(0, snapshots.Count).Select(i => snapshots.GetSnapshot(i).OutletKey));
+    }
+
+    [Fact]
     public void SetPowerSetLimitAndSetPowerAndLimit_AreReadBackBySnapshots_AndRefuseNegativeLimits()
     {
         using var server = Server.Start(NewSeed());
